The `Time` of a curved piece is worked out once, when the object is built. It is not updated when the total, start or end angle, the radius or the resolution changes afterwards. The step counts do follow these settings, so anything that reads the piece's duration gets a stale value. `Time` should always equal the current step total divided by the radius.

Every setter in `CurvedGeometry` ends the same way. It recomputes the start, centre and end step parts it is responsible for, then sums them into `TotalSteps`. `Resolution(double)` rebuilds `Scale` and all three parts, and `Radius(double)` goes through it. `TotalAngle(double)`, `StartAngle(double)` and `EndAngle(double)` each refresh the clamped `MiddleAngle`, their own part and `CentreSteps`. None of them touches `Time`, although `Time` is derived from `TotalSteps` and the radius. After any setter call past construction, `TotalSteps` is current and `Time` still holds whatever was there before. `Time` is a public field that other code probably reads as the duration of the curved piece, so that code sees a duration that no longer matches the geometry.

Take a piece built with radius 100. `Time` is 1.56 from 156 steps. A `TotalAngle(1.5708)` call makes the middle angle 1.0472, so `CentreSteps` becomes round(104.72) = 105 and `TotalSteps` 105 + 52 + 52 = 209. `Time` stays at 1.56, while the new code gives 2.09. `Resolution(40)` halves `Scale` to 0.5, so each part becomes round(104.72) = 105 and the total 315. The old code still reports 1.56; the new code gives 3.15. Even `Radius(200)` shifts the value slightly, because each part is rounded separately. The total becomes 315, so `Time` becomes 1.575 instead of staying at 1.56.

The repeated total line is exactly where the derived values have to be finished. I replace it in all four setters with one private helper that sums the parts into `TotalSteps` and then sets `Time`, using the formula the constructor already uses. I considered refactoring the whole middle-angle and centre-step logic into a shared routine as well. That logic is correct as it stands, and the resolution setter does not recompute the middle angle, so the gain would not justify the churn. I also considered computing the duration on demand for each reader. That would leave the public field wrong for any other reader and would need a property, which would change the serialized shape of the class. Keeping `Time` a plain field, assigned in one place, leaves the stored format as it is.

For edge cases, a radius of 0 makes every part 0, and the division then gives NaN for `Time`. That is the same result the constructor's formula gives for a zero radius, so I keep it rather than invent a special value. Start and end angles that exceed the total still clamp the middle angle to zero, and `Time` simply follows whatever total that produces. The helper is private, so no caller-facing name changes, and the fields and their types stay the same.

A test should build a piece with radius 100 and check that `Time` is 1.56. It should then call `TotalAngle(1.5708)` and expect 2.09, call `Resolution(40)` on a fresh piece and expect 3.15, and call `Radius(200)` and expect 1.575. Each check should also confirm that `TotalSteps` equals the sum of the three parts.

@@ -192,7 +192,18 @@
         this.StartSteps = (int)Math.Round(2.0 * this.startAngle / this.Scale * this.radius);
         this.CentreSteps = (int)Math.Round(this.MiddleAngle / this.Scale * this.radius);
         this.EndSteps = (int)Math.Round(2.0 * this.endAngle / this.Scale * this.radius);
+        this.RefreshTotals();
+    }
+
+    /// <summary>
+    /// Sums the three step parts into TotalSteps and derives Time from that total, so every
+    /// setter leaves Time matching the current angles, radius and resolution.
+    /// </summary>
+    private void RefreshTotals()
+    {
         this.TotalSteps = this.CentreSteps + this.StartSteps + this.EndSteps;
+        // Time is the step total divided by radius: 156 steps at radius 100 give 1.56.
+        this.Time = ((double)this.TotalSteps) / (this.radius);
     }
 
     public double TotalAngle()
@@ -211,7 +222,7 @@
 
         this.CentreSteps = (int)Math.Round(this.MiddleAngle / this.Scale * this.radius);
 
-        this.TotalSteps = this.CentreSteps + this.StartSteps + this.EndSteps;
+        this.RefreshTotals();
     }
 
     public double StartAngle()
@@ -229,7 +240,7 @@
         this.MiddleAngle = this.MiddleAngle < 0.0 ? 0.0 : this.MiddleAngle;
 
         this.CentreSteps = (int)Math.Round(this.MiddleAngle / this.Scale * this.radius);
-        this.TotalSteps = this.CentreSteps + this.StartSteps + this.EndSteps;
+        this.RefreshTotals();
 
     }
 
@@ -247,7 +258,7 @@
         this.MiddleAngle = this.MiddleAngle < 0.0 ? 0.0 : this.MiddleAngle;
 
         this.CentreSteps = (int)Math.Round(this.MiddleAngle / this.Scale * this.radius);
-        this.TotalSteps = this.CentreSteps + this.StartSteps + this.EndSteps;
+        this.RefreshTotals();
 
     }
 }
